When a native call behind Import, Export, Update or GetXMLStr raises an exception, the temporary native string buffer used for that call is never given back. Memory stays lost for as long as the process runs, and for Update or GetXMLStr that can be an entire XML document. Export also calls the native side with a null file name when the name could not be converted, where Import simply reports failure. The buffers should be released however the call ends, and Export should return false for a name that cannot be converted. Results and exceptions otherwise stay the same.

All four methods follow the same pattern: obtain a temporary unmanaged buffer, make one native call with it, then hand the buffer to X_Free. The release is an ordinary statement after the call, so it only runs if everything before it completes normally. Nothing ties the lifetime of the buffer to the method as a whole.

That matters because control can leave early. A native exception crossing the interop boundary typically reaches managed code as an SEHException, and then X_Free is skipped. In GetXMLStr there is a second opening: the string constructor runs between the native read and the release, and it can throw by itself, for instance when there is not enough memory for the managed copy or the bytes cannot be decoded. The pointer is a local, so once the method unwinds nobody can free it any more.

Take Update with an XML text that converts to a buffer of about two million bytes. If X_MetaData_Update returns 1, the present lines free the buffer and return true, which is right. If the same call throws, the present lines leave those two million bytes allocated, and a caller that catches the exception and retries loses as much again each time. With the release in a finally block, the first case still gives true, and the second frees the buffer and lets the same exception travel on to the caller.

Export has a related slip in how it treats its buffer. It converts the file name and passes the result straight to X_MetaData_Export, without looking at whether the conversion gave anything. Import returns false in that situation before it reaches the native side. So for a name whose conversion yields null, Export today calls the native export with a null pointer and whatever comes back decides the result, or the call fails outright. Under the new lines it returns false and the native export is not called. Which names make the conversion yield null still has to be checked in the conversion helper; a null string is probably one of them.

I prefer a try/finally around each call to a catch block that frees and rethrows. A catch would need the release written twice, once for the normal path and once for the failure, and it invites somebody to swallow or reshape the exception later. A finally has one release per method, covers normal and exceptional exits alike, and leaves the exception untouched, so error handling in callers sees what it sees now.

A shared helper that takes the native call as a delegate would also work, but pointer parameters make that clumsy: they cannot be generic type arguments, so I would need a dedicated delegate type just to save a few lines in three methods. Import, Export and Update differ only in the native function and the buffer name, and spelling out the block in each keeps them as easy to read as they are today. If more such methods appear, the trade could look different.

In the three methods that return a bool, I declare nUpdateState before the try and assign it inside. The comparison with zero that follows can then stay exactly as it is. The compiler accepts this without an initial value, because the code after the block is only reached when the assignment has happened. A native result of 1 still gives true, and 0 or a negative number still gives false. In GetXMLStr the constructed string can be returned directly from inside the try, since the finally runs after the string has been copied out of the buffer.

The position of the null checks relative to the try matters a little. Import, Update and GetXMLStr already return before the native call when there is no buffer, and I leave those checks outside the block, so the finally only ever sees a real pointer. The new check in Export goes in the same position for the same reason. Exceptions thrown by the conversion itself are not affected, because no pointer has reached the method at that point. A fault that brings the whole process down is outside this concern too, as the operating system reclaims the memory then.

Two comments describe the release as something that simply follows the call: the one in Update says the buffer is freed right after the update returns, and the one in GetXMLStr says it is freed after the string is read. Both need to speak of the finally block instead. The summary at the top of the file is a good place for one sentence stating the rule, so that the next method with a temporary buffer follows it. Other code in the program takes the Handle of a MetaData when it appends or uploads a record, and that is untouched.

Tests should pin down the ordinary results first: importing and exporting a valid file still return true, and GetXMLStr gives the same text as before. Then Export with a name that cannot be converted should return false. The release on failure is harder to observe; it needs a way to make the native call throw and to count allocations against frees, with the exception still arriving at the caller.

@@ -4,7 +4,9 @@
  * from its default constructor with its free flag cleared. Content moves in and out of the record
  * as XML: Import and Export go through files, Update replaces it from a string, and GetXMLStr
  * reads it back after asking GetXMLStrSize for the buffer length. Each call checks the native
- * record for null and maps a positive native result to true.
+ * record for null and maps a positive native result to true. Strings cross to and from the native
+ * side in temporary unmanaged buffers, which are freed in a finally block so that an exception
+ * does not leak them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,8 +82,15 @@
                 // A failed conversion of the file name returns false before the native import.
                 return false;
             }
-            int nUpdateState = Module1.X_MetaData_Import((CMetaData*)m_native, pFileName);
-            Module1.X_Free((void*)pFileName);
+            int nUpdateState;
+            try
+            {
+                nUpdateState = Module1.X_MetaData_Import((CMetaData*)m_native, pFileName);
+            }
+            finally
+            {
+                Module1.X_Free((void*)pFileName);
+            }
             if (nUpdateState > 0)
             {
                 return true;
@@ -100,8 +109,20 @@
                 return false;
             }
             sbyte* pFileName = Module1.ManagedString2UnmanagedStringA(fname);
-            int nUpdateState = Module1.X_MetaData_Export((CMetaData*)m_native, pFileName);
-            Module1.X_Free((void*)pFileName);
+            if (pFileName == null)
+            {
+                // As in Import, a failed conversion of the file name never reaches the native call.
+                return false;
+            }
+            int nUpdateState;
+            try
+            {
+                nUpdateState = Module1.X_MetaData_Export((CMetaData*)m_native, pFileName);
+            }
+            finally
+            {
+                Module1.X_Free((void*)pFileName);
+            }
             if (nUpdateState > 0)
             {
                 return true;
@@ -126,12 +147,17 @@
             {
                 return string.Empty;
             }
-            Module1.X_MetaData_GetMetaXmlStr((CMetaData*)m_native, pXmlStr, len);
-            // The string constructor reads the buffer up to its first null byte, after which the
-            // buffer is freed.
-            string metaXmling = new string(pXmlStr);
-            Module1.X_Free((void*)pXmlStr);// 释放内存
-            return metaXmling;
+            try
+            {
+                Module1.X_MetaData_GetMetaXmlStr((CMetaData*)m_native, pXmlStr, len);
+                // The string constructor reads the buffer up to its first null byte. It can throw
+                // as well, so the buffer is freed in the finally block.
+                return new string(pXmlStr);
+            }
+            finally
+            {
+                Module1.X_Free((void*)pXmlStr);// 释放内存
+            }
         }
         /// <summary>
         /// 更新元数据
@@ -149,10 +175,17 @@
             {
                 return false;
             }
-            // The XML text is passed as a converted unmanaged buffer that is freed right after the
-            // update returns.
-            int nUpdateState = Module1.X_MetaData_Update((CMetaData*)m_native, pXmlStr);
-            Module1.X_Free((void*)pXmlStr);
+            // The XML text is passed as a converted unmanaged buffer that is freed in the finally
+            // block, whether the update returns or throws.
+            int nUpdateState;
+            try
+            {
+                nUpdateState = Module1.X_MetaData_Update((CMetaData*)m_native, pXmlStr);
+            }
+            finally
+            {
+                Module1.X_Free((void*)pXmlStr);
+            }
             if (nUpdateState > 0)
             {
                 return true;
